In the combat and boss rounds, the on-screen elements are built on top of one another. The timer, money and round texts share one spot, and so do the five bar slots. In the round-won menu the four chests, both texts and the sell and next-round buttons are stacked as well, so a player cannot read them or pick one out. Each should have its own place: texts along the top, slots in a row at the bottom with the timer above the slot's centre, menu entries spread in between. Shop chests must stay where they are.

The round builder creates its whole interface in code, and it gives each element a name and a parent but no position. RoundTimerText, MoneyText and RoundText are all made directly under canvas. NekoWafferSlots, DashButton and the Warrior, Archer and Mage slots get the same treatment. Objects created the same way under the same parent end up at the same spot, so all eight are drawn over each other. A scene made in an editor would carry positions in its saved data; here nothing supplies them.

The round-won menu has the same fault, and it matters more there because the player has to choose something. Chest1, Chest2, Chest3 and SpecialChest share RoundWonMenu as parent, along with the two won texts, SellButton and NextRoundButton. Only Chest2 is built active, so the pile is partly hidden at first, but any other chest that is switched on lands exactly on it. The shop already shows the intent: it takes chests from the same Round.Chest and passes -3, 0 and 3 to its own Stand helper for the three of them.

I follow that idea with a small Place helper that sets localPosition and hands the same object back, so it wraps the existing assignments without changing what the CombatManager fields receive. The obvious alternative is to give Chest coordinate parameters. I prefer not to: the shop calls that method too, its placing belongs to the shop, and the texts and buttons would need a second mechanism anyway. A layout group component on canvas is another option, but it would also take hold of panels such as RoundFailed and WaveEnd, which are not part of any row.

The bar deserves its own helper, because its five slots are built in two different places: two through CooldownSlot and three in the minion loop. PlaceSlot takes a column from 0 to 4 and computes the x coordinate, so the spacing is written once and the row stays centred. The waffer slot takes column 0, the dash column 1, and the loop counts on from 2. For the Warrior, column 2 gives x = (2 - 2) * 120 = 0; for the Mage, column 4 gives 240. Today both slots are created with the same parent and no offset, so they coincide.

For the menu, Chest1 and Chest3 currently share one position, and afterwards they stand at x = -250 and x = 250 with y = -40, with Chest2 between them at x = 0. SpecialChest goes above the row at y = 80, the two texts sit higher at 210 and 160, and the sell and next-round buttons go below the chests at y = -140, one to each side. The round texts are at y = 260 and the bar at y = -240, so the menu fits between them and neither row is covered when it opens.

Inside a slot there is a smaller version of the same problem. A minion slot has both a timer and a count as direct children with no offset, so two numbers overlap. I move the timer up by 35 and leave the count in the middle. CooldownSlot builds its timer on a slot that is itself labelled, so it gets the same offset, which keeps all five slots alike. Its timer still starts inactive.

The values assume that canvas units are roughly pixels around the centre of the screen, and they keep every coordinate within 250 sideways and 260 vertically. That probably suits the canvas that the shared setup returns, but its scaling still has to be checked. If it works in world units instead, the numbers need scaling while the arrangement holds. The chests' active flags, their numbers and the scene that the next-round button leads to are untouched.

A test should build one combat round and one boss round and compare local positions: the three top texts must differ pairwise, as must the five slots and the eight menu entries. It should also check that each slot's timer sits above its centre, and that a chest obtained straight from Round.Chest, as the shop does, keeps the position it has today.

@@ -40,25 +40,27 @@
         Set(waves, scene <= 4 ? "ForestMap" : scene <= 7 ? "DungeonMap" : scene <= 10 ? "LabMap" : "BurntMap", true);
         combat.WaveManager = waves.gameObject;
 
-        combat.RoundTimerText = Obj<TextMeshProUGUI>("RoundTimerText", canvas).gameObject;
-        combat.MoneyText = Obj<TextMeshProUGUI>("MoneyText", canvas).gameObject;
-        combat.RoundText = Obj<TextMeshProUGUI>("RoundText", canvas).gameObject;
-        combat.NekoWafferSlots = CooldownSlot("NekoWafferSlots", canvas);
-        combat.DashButton = CooldownSlot("DashButton", canvas);
+        // The texts stand along the top of the screen, the slots in a bar at the bottom.
+        combat.RoundTimerText = Place(Obj<TextMeshProUGUI>("RoundTimerText", canvas).gameObject, 0, 260);
+        combat.MoneyText = Place(Obj<TextMeshProUGUI>("MoneyText", canvas).gameObject, 250, 260);
+        combat.RoundText = Place(Obj<TextMeshProUGUI>("RoundText", canvas).gameObject, -250, 260);
+        combat.NekoWafferSlots = PlaceSlot(CooldownSlot("NekoWafferSlots", canvas), 0);
+        combat.DashButton = PlaceSlot(CooldownSlot("DashButton", canvas), 1);
         combat.RoundFailed = Obj("RoundFailed", canvas, false);
         combat.WaveEnd = Obj("WaveEnd", canvas, false);
 
         combat.RoundWonMenu = Obj("RoundWonMenu", canvas, false);
-        combat.PrimaryPageWonText = Labelled("PrimaryPageWonText", combat.RoundWonMenu);
-        combat.SecondaryPageWonText = Labelled("SecondaryPageWonText", combat.RoundWonMenu);
-        combat.SellButton = Labelled("SellButton", combat.RoundWonMenu);
-        combat.chest1 = Chest("Chest1", combat.RoundWonMenu, 1);
-        combat.chest2 = Chest("Chest2", combat.RoundWonMenu, 2, true);
-        combat.chest3 = Chest("Chest3", combat.RoundWonMenu, 3);
-        combat.SpecialChest = Chest("SpecialChest", combat.RoundWonMenu, 0);
+        // From top to bottom: the texts, the special chest, the row of chests, the buttons.
+        combat.PrimaryPageWonText = Place(Labelled("PrimaryPageWonText", combat.RoundWonMenu), 0, 210);
+        combat.SecondaryPageWonText = Place(Labelled("SecondaryPageWonText", combat.RoundWonMenu), 0, 160);
+        combat.SellButton = Place(Labelled("SellButton", combat.RoundWonMenu), -150, -140);
+        combat.chest1 = Place(Chest("Chest1", combat.RoundWonMenu, 1), -250, -40);
+        combat.chest2 = Place(Chest("Chest2", combat.RoundWonMenu, 2, true), 0, -40);
+        combat.chest3 = Place(Chest("Chest3", combat.RoundWonMenu, 3), 250, -40);
+        combat.SpecialChest = Place(Chest("SpecialChest", combat.RoundWonMenu, 0), 0, 80);
         SceneTransition next = Labelled("NextRoundButton", combat.RoundWonMenu).AddComponent<SceneTransition>();
         next.sceneNum = boss ? (int)GameManager.SceneCodes.MissionSelect : scene;
-        combat.NextRoundButton = next.gameObject;
+        combat.NextRoundButton = Place(next.gameObject, 150, -140);
         combat.HubSceneTransition = Obj<SceneTransition>("HubSceneTransition", canvas, false);
         combat.HubSceneTransition.sceneNum = (int)GameManager.SceneCodes.MissionSelect;
 
@@ -66,10 +68,13 @@
         stats.DamageStatsMenu = Obj("DamageStatsMenu", canvas, false);
         stats.DamageText = Obj<TextMeshProUGUI>("DamageText", stats.DamageStatsMenu).gameObject;
 
+        // The minions follow the waffer and dash slots in the bar.
+        int column = 2;
         foreach (string minion in new[] { "Warrior", "Archer", "Mage" })
         {
             MinionHandler slot = Obj<MinionHandler>(minion + "Slot", canvas);
-            slot.TimerText = Labelled(minion + "Timer", slot.gameObject);
+            PlaceSlot(slot.gameObject, column++);
+            slot.TimerText = Place(Labelled(minion + "Timer", slot.gameObject), 0, 35);
             slot.CountText = Labelled(minion + "Count", slot.gameObject);
             slot.Mask = Obj<Image>(minion + "Mask", slot.gameObject);
             slot.MinionCooldown = 10;
@@ -91,8 +96,21 @@
         GameObject slot = Labelled(name, canvas);
         SpellHandler handler = slot.AddComponent<SpellHandler>();
         handler.Mask = Obj<Image>(name + "Mask", slot);
-        handler.TimerText = Labelled(name + "Timer", slot, false);
+        handler.TimerText = Place(Labelled(name + "Timer", slot, false), 0, 35);
         return slot;
+    }
+
+    /// <summary>Puts a slot in its column (0 to 4) of the bar at the bottom of the screen.</summary>
+    static GameObject PlaceSlot(GameObject slot, int column)
+    {
+        return Place(slot, (column - 2) * 120, -240);
+    }
+
+    /// <summary>Puts an element at an offset from the centre of its parent, and returns it.</summary>
+    static GameObject Place(GameObject element, float x, float y)
+    {
+        element.transform.localPosition = new Vector3(x, y, 0);
+        return element;
     }
 
     /// <summary>A loot chest of the round-won menu, with its own tooltip.</summary>
